When the hero is hit several times in quick succession, the red damage overlay and the blood splatters are cut short or flicker. Each hit starts its own timer that switches the overlay off a fixed time after that hit, so an earlier hit can hide the overlay while a later hit is still supposed to be showing. A splatter that gets moved by a new hit can also vanish early. The overlay can even stay on for good if the UI object is switched off while a timer is still running.

Each hit should show its full overlay and splatter time, and no earlier hit should cut it short. The overlay should also be able to switch off again after the UI has been reactivated. How often a splatter appears and where it lands should stay as they are.

Today ShowDamageEffect starts a coroutine, ShowEffect, for the overlay with a duration of 1. It then loops over the last four children of _damageEffect. Each child it picks gets a random local position and its own ShowEffect coroutine with a duration of 0.5. Each child it does not pick is switched off at once. ShowEffect turns its object on, waits for the duration and turns the object off again. Nothing connects one hit to the next: every call adds new coroutines, and the old ones keep running.

That causes the problem. Take hits at t = 0 and t = 0.8. The first coroutine switches the overlay off at t = 1.0, only 0.2 seconds after the second hit. The second coroutine then switches off an overlay that is already off at t = 1.8, so the second hit is shown for a fifth of its intended time. The splatters behave the same way. Say a splatter is picked at t = 0 and picked again at t = 0.3. It moves to a new position, but the first coroutine hides it at t = 0.5, only 0.2 seconds into its second showing. Under sustained fire the overlay blinks on and off instead of staying up.

There is a second, quieter failure. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If the battle UI is ever switched off while a ShowEffect is waiting, the SetActive(false) at the end never runs. The overlay, or a splatter, then stays active when the UI comes back.

One fix would be to keep the Coroutine handles and call StopCoroutine on the previous one before starting a new one. That solves the overlap, but it still leaves the state inside coroutines that die with the object. It also needs one handle per splatter plus one for the overlay. A plainer model is a remaining time for the overlay and one for each splatter, counted down every frame. A new hit simply sets the remaining time back to the full duration. Whatever happened before stops mattering, and an interrupted countdown picks up where it stopped once Update runs again. The file already works this way for its cooldowns (_weaponCooldown, _grenadesCooldown and the rest), so the timer approach fits its style better than juggling coroutine handles.

The countdown has to run every frame, but Update returns early in many places: when there is no hero, when the hero is inactive, dying, frozen, leaving the mech or rolling, and the same for the mech. If I put the countdown after the hero's dying and frozen checks, the overlay would stay on while the hero is dying or frozen. Those are exactly the moments right after a hit. So the call goes at the very top of Update, before the "无英雄时" check, and I pass Time.deltaTime. WaitForSeconds also runs on scaled time, so pausing with timeScale behaves as it did before: the overlay holds while paused and resumes afterwards.

The durations move into fields next to the other cooldown fields, as private floats with the same values as today: 1 for the overlay and 0.5 for a splatter. I keep them private, like buy_AmmoCooldown and its neighbours. Making them public would expose them to serialization for no need. The remaining times are a float for the overlay and a float array for the splatters, stored alongside an array of the splatter GameObjects.

I want to hold the splatter objects in an array so that the countdown can reach them without searching the children each frame. I collect them on the first hit rather than in Awake. The battle scene setup touches _damageEffect's children by name ("Blood" + i) after the controller is created. I would rather not pin down in Awake which objects count as the last four children before that setup has finished. Collecting lazily keeps exactly today's rule: child childCount - 1 - i for i from 0 to 3, evaluated at the first hit, as the current loop does on every hit. It is probably safe to cache them after that, because nothing in the battle flow appears to add or reorder those children during play.

When collecting, I take the smaller of 4 and childCount. Today fewer than four children would throw out of range inside ShowDamageEffect, and the comment there says at least four are needed. With the new rule, fewer children simply mean fewer splatters. This is only a side effect of sizing the arrays, and with the four Blood children the scene builds, the result is the same as before.

The splatter rule itself stays exactly as it is. A splatter shows when Random.value * lifeMax exceeds life, which at 25% life gives each splatter a 75% chance. Its position is drawn from the same ranges built from _uiCanvasWidth and _uiCanvasHeight. For a splatter that is picked, the new code sets its remaining time to bloodDuration and switches it on. For one that is not picked, it sets the remaining time to 0 and switches it off, as today's else branch does. Zeroing the time matters: otherwise a countdown left over from an earlier hit would later switch off a splatter that is already off. That would be harmless, but it would leave the state untidy.

The countdown itself is simple. If the overlay's remaining time is positive, I subtract deltaTime, and when it reaches zero or below I switch the overlay off. I do the same for each splatter. Because I act only on the frame where a timer crosses from positive to non-positive, I never fight with another caller over SetActive. Other code that shows or hides _damageEffect, such as the SetActive(false) in Awake, is unaffected when no timer is running. Before the first hit the splatter array is null, so the countdown skips the splatter part.

The splatters are children of _damageEffect, so hiding the overlay hides them too. Every hit resets both the overlay and the splatters, and the splatter time is shorter than the overlay time. So a splatter never outlives its overlay in practice. I still count the splatters down on their own, so that each one becomes inactive itself, as ShowEffect did. A splatter left active would otherwise reappear the next time the overlay turns on without being picked.

Once ShowDamageEffect no longer uses ShowEffect, the coroutine has no other callers in the class, and it is private, so it goes. The using for System.Collections stays. The damage effect was its only coroutine use, but removing the import is not needed, and that line has nothing to do with this task.

Replaying the examples under the new model: hits at t = 0 and t = 0.8 now keep the overlay up until t = 1.8, because the second hit resets the remaining time to 1. A splatter picked at t = 0 and again at t = 0.3 stays until t = 0.8. A single isolated hit still shows the overlay for 1 second and its splatters for 0.5, as before. If the UI object is deactivated halfway through, the timers freeze and the countdown finishes them once Update runs again, so nothing stays stuck on.

A test should pin down these behaviours. Two hits 0.8 apart should keep the overlay active until 1.8 after the first hit. A splatter picked twice should last its full 0.5 from the later hit. A splatter that is not picked should be inactive immediately, and its countdown should not act on it later. The overlay should switch off even while the hero is frozen, dying or absent, because the countdown runs before Update's early returns. Deactivating and reactivating the controller mid-effect should still end with the overlay hidden.

@@ -70,6 +70,17 @@
     /// </summary>
     public float weaponCooldown;
     private float _fireGun1Cooldown;
+
+    /// <summary>
+    /// 受伤红屏与血迹的显示时长
+    /// </summary>
+    private float damageEffectDuration = 1f, bloodDuration = 0.5f;
+    /// <summary>
+    /// 受伤红屏与每个血迹剩余的显示时间，由Update倒计时
+    /// </summary>
+    private float _damageEffectTimer;
+    private GameObject[] _bloods;
+    private float[] _bloodTimers;
 
     private void Awake()
     {
@@ -126,6 +137,10 @@
 
     void Update()
     {
+        // The damage overlay counts down before any early return, so it always expires on time
+        // even while the hero is dying, frozen or absent.
+        UpdateDamageEffect(Time.deltaTime);
+
 
         ///无英雄时
         if (BattleScene.Instance.hero == null)
@@ -492,30 +507,81 @@
 
     public void ShowDamageEffect()
     {
-        StartCoroutine(ShowEffect(_damageEffect, 1));
-        // Uses the last 4 children of _damageEffect as splatters, so it needs at least 4 children.
-        for (int i = 0; i < 4; i++)
-        {
-            GameObject blood = _damageEffect.transform.GetChild(_damageEffect.transform.childCount - 1 - i).gameObject;
+        CacheBloods();
+        // Every hit restarts the overlay for its full duration, so an earlier hit can no longer
+        // hide the overlay of a later one.
+        _damageEffectTimer = damageEffectDuration;
+        _damageEffect.SetActive(true);
+        for (int i = 0; i < _bloods.Length; i++)
+        {
+            GameObject blood = _bloods[i];
             // Each splatter shows with probability 1 - life / lifeMax. Example: at 25% life each
             // one has a 75% chance.
             if (Random.value * BattleScene.Instance.hero.lifeMax > BattleScene.Instance.hero.life)
             {
                 blood.transform.localPosition = new Vector3(Random.Range(-_uiCanvasWidth * 0.5f, _uiCanvasWidth * 0.5f),
                                                            Random.Range(-_uiCanvasHeight * 0.5f, _uiCanvasHeight * 0.5f));
-                StartCoroutine(ShowEffect(blood, 0.5f));
+                _bloodTimers[i] = bloodDuration;
+                blood.SetActive(true);
             }
             else
             {
+                _bloodTimers[i] = 0;
                 blood.SetActive(false);
             }
         }
     }
 
-    IEnumerator ShowEffect(GameObject effect, float duration)
-    {
-        effect.SetActive(true);
-        yield return new WaitForSeconds(duration);
-        effect.SetActive(false);
+    /// <summary>
+    /// 找到受伤效果下的血迹
+    /// </summary>
+    private void CacheBloods()
+    {
+        if (_bloods != null)
+        {
+            return;
+        }
+        // The last 4 children of _damageEffect are the splatters; fewer children give fewer
+        // splatters.
+        Transform root = _damageEffect.transform;
+        int count = Mathf.Min(4, root.childCount);
+        _bloods = new GameObject[count];
+        _bloodTimers = new float[count];
+        for (int i = 0; i < count; i++)
+        {
+            _bloods[i] = root.GetChild(root.childCount - 1 - i).gameObject;
+        }
+    }
+
+    /// <summary>
+    /// 受伤效果倒计时，到时隐藏
+    /// </summary>
+    private void UpdateDamageEffect(float deltaTime)
+    {
+        // Objects are hidden only on the frame their timer runs out, so a countdown that was
+        // interrupted by deactivation simply resumes later.
+        if (_damageEffectTimer > 0)
+        {
+            _damageEffectTimer -= deltaTime;
+            if (_damageEffectTimer <= 0)
+            {
+                _damageEffect.SetActive(false);
+            }
+        }
+        if (_bloods == null)
+        {
+            return;
+        }
+        for (int i = 0; i < _bloods.Length; i++)
+        {
+            if (_bloodTimers[i] > 0)
+            {
+                _bloodTimers[i] -= deltaTime;
+                if (_bloodTimers[i] <= 0)
+                {
+                    _bloods[i].SetActive(false);
+                }
+            }
+        }
     }
 }
